Reversing a member's ends does not always leave its loads where they were. A concentrated load (type 0) jumps to the start of the member and loses its I-end value. A load with no explicit length that starts part-way along spreads over the whole member, and one that starts past the member end suddenly covers all of it. After IJEndsReverse, each load should act on the same stretch with the same force. Partial open-ended loads may come out with an explicit length; full-member loads should stay open-ended, and open-ended loads lying off the member should stay unchanged.

IJEndsReverse treats every load as if it were a stretch with two end values. It takes the total length, subtracts the start distance and the result of GetForceLength, then swaps ForceValueI and ForceValueJ. That is correct for a load with a positive ForceLength: length 10, start 2 and loaded length 3 give a start of 5. It goes wrong when ForceLength is zero or less, because that value means "to the member end" and not a measured length, and the method never rewrites it.

The concentrated load is the worst case. The form that creates loads stores type 0 in force or moment units and other loads in force per length, so type 0 is a load at one point. Take length 10, Distance2I 2, ForceLength 0, ForceValueI 5 and ForceValueJ 0. GetForceLength returns 8, so the new start is 10 - 2 - 8 = 0, and the swap then leaves ForceValueI at 0. The load has moved to the wrong place and its value sits in a field that means nothing for a single point. Mirroring a point only needs the total length minus the distance, so the same input should give 8 with ForceValueI still 5.

The second case is an open-ended distributed load. With length 10, Distance2I 4 and ForceLength 0, the load covers 4 to 10, which is 6 long. Today the start becomes 0 and ForceLength remains 0, which now reads as 0 to 10. The member carries four more units of loaded length than before, and the end values are stretched over them. The mirrored load has to run from 0 to 6, and the only way these fields can express that is a start of 0 with ForceLength set to 6.

I do not want to store an explicit length every time, though. An open-ended load starting at 0 covers the whole member before and after the reversal, so the open length is still right, and it keeps following the member if its length changes later. So I fix the length only when the start differs from zero, using CapObject.EqualD so that a start that is merely rounding noise probably counts as zero too.

The third case is an open-ended load starting at or beyond the end. With length 10 and start 12, GetForceLength gives -2, and the present formula yields 10 - 12 + 2 = 0, so a load that touches nothing turns into one over the full member. Writing the computed length into ForceLength would not help, because zero or less would again read as open-ended. Since no stretch of the member is loaded, there is nothing to mirror, and returning with the fields untouched keeps it that way.

I considered changing GetForceLength itself, by clamping negatives or returning zero for type 0. The drawing code in DrMemberLoad calls it with the member length, and I would rather not alter what it receives for the sake of a fault that lies in the reversal. Its results stay as they are; only its comment gains the meaning of a result of zero or less. The type 0 test gets a named private constant, so the branch explains itself without adding anything to the public surface.

Two things stay deliberately alone. A load with a positive ForceLength that overruns the member still mirrors to a negative start, for example start 8 and length 5 on 10 give -3; that is the faithful mirror image, and trimming it would mean recalculating an end value. Nor do I touch the sign of any force: whether a local coordinate system needs a sign change on reversal still has to be checked separately.

Tests should pin the concentrated load at 2 moving to 8 with its value kept, the open-ended load from 4 becoming 0 with length 6 and swapped values, the full-member load keeping ForceLength 0, and the load starting at 12 unchanged. Reversing twice is a useful extra: the open-ended example returns to start 4 with an explicit length of 6, which is the same stretch. The ordinary example of 2 and 3 giving 5 guards the path that already works.

@@ -1,8 +1,8 @@
 /*
  * Describes one load on a named member: its type, degree of freedom, coordinate system, start
  * distance from end I, values at both ends and loaded length. Add merges compatible loads, and
- * IJEndsReverse rewrites the load for a member whose ends are swapped. The Equal methods compare
- * all fields, and some also compare Id.
+ * IJEndsReverse rewrites the load for a member whose ends are swapped, so that it still acts on
+ * the same part of the member. The Equal methods compare all fields, and some also compare Id.
  */
 namespace com.solvetix.CapView.Objects
 {
@@ -10,6 +10,9 @@
 
     public class MemberLoad : Entity
     {
+        // LoadType of a load that acts at one point: only Distance2I and ForceValueI describe it.
+        private const int ConcentratedLoad = 0;
+
         public string MemberName;
         public int LoadType;
         public int DOF = 3;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// A ForceLength of zero or less means the load runs to the member end: a full length of 10
-        /// with Distance2I 4 gives 6.
+        /// with Distance2I 4 gives 6. If such a load starts at or past the member end, the result is
+        /// zero or less, and no part of the load is on the member.
         /// </summary>
         public double GetForceLength(double fullMemberLength)
         {
@@ -154,12 +158,35 @@
         }
         /// <summary>
         /// Mirrors the load along the member so the new start distance is measured from the old
-        /// end. Length 10, Distance2I 2 and ForceLength 3 give 5, and a ForceLength of 0 gives 0.
-        /// GetForceLength is evaluated before Distance2I changes, and then the two end values swap.
+        /// end. A concentrated load only moves: length 10 and Distance2I 2 give 8, and its value
+        /// stays in ForceValueI. For other loads the two end values swap as well: length 10,
+        /// Distance2I 2 and ForceLength 3 give 5.
+        /// A load that runs to the member end from a start other than 0 gets an explicit
+        /// ForceLength: length 10, Distance2I 4 and ForceLength 0 give Distance2I 0 and
+        /// ForceLength 6.
         /// </summary>
         public void IJEndsReverse(double totalLength)
         {
-            Distance2I = totalLength - Distance2I - GetForceLength(totalLength);
+            if (LoadType == ConcentratedLoad)
+            {
+                Distance2I = totalLength - Distance2I;
+                return;
+            }
+
+            // Must be evaluated before Distance2I and ForceLength change.
+            double length = GetForceLength(totalLength);
+
+            // The load starts at or past the member end, so there is nothing to mirror.
+            if (length <= 0) return;
+
+            // The mirrored load no longer reaches the member end, so its length has to be stored.
+            // A load over the full member still does, and keeps its open length.
+            if (ForceLength <= 0 && !CapObject.EqualD(Distance2I, 0.0))
+            {
+                ForceLength = length;
+            }
+
+            Distance2I = totalLength - Distance2I - length;
 
             double tmp = ForceValueI;
             ForceValueI = ForceValueJ;
